When the notifications request comes back with a status other than "0", "1" or "2", the list shows nothing new and the spinner keeps spinning, and nothing says why. A null or empty response shows only a generic connection toast. Anyone looking into a stuck or empty notifications screen needs a log entry that says what the server actually returned.

The fetch handler awaits the notifications call and then branches on the result. When the result is non-null and has entries, it reads the "status" field, trims the quotes and switches on it. Case "0" builds the list, while "1" and "2" hide the progress bar and show a token toast. The switch has no default branch, so any other status leaves the list and the spinner exactly as they were. The comment above case "1" describes this behaviour. When the result is null or empty, the else branch hides the spinner and shows the toast asking the user to check the connection. It makes no distinction between the two situations.

This gives nothing to go on in two places. An unknown status is the worst case: the user sees a spinner that never stops, and there is no toast and no log line. The second is the else branch. There the toast blames the internet connection even when the request got an answer that held no entries, and a developer reading the device log cannot tell a missing response from an empty one. The file already imports Android.Util but never uses Log, so the platform logger is the natural tool. No new dependency is needed.

I want to keep what the user sees unchanged. An unknown status still leaves the list and the progress bar alone, and the else branch still hides the spinner and shows the same toast. I considered wrapping the handler body in a try/catch to log parse failures from ParseExact or double.Parse. That would change how those failures behave, though, which is more than a diagnostics change should do, so I leave it alone. For the unknown-status case I add a default branch that only writes a warning. It includes the trimmed status and the whole response text, because an unexpected status often comes with fields that explain it. For the else branch I write a warning first, and its wording says whether results was null or merely empty. The tag is nameof(OtherEventsFragment), so the entries can be filtered without adding a new field. The token is not logged anywhere, and the response text is what the server sent back, not what we sent.

Here are two examples. Suppose the server answers with status "3". Today the switch matches no case, nothing runs, and the spinner stays visible. With the change the same thing happens on screen, but the log gets a warning that starts with Unexpected notifications status "3", followed by the raw response. Now suppose TalnetraGetNotifications returns null. Today only the connection toast appears. With the change the log first gets "Notifications request returned no response", and then the same toast appears. An empty result logs "Notifications request returned an empty response" instead.

The comment above the else branch needs a small amendment so it mentions the log entry. The comment near case "1" about other statuses stays true, since the screen is still untouched. To check the change, feed the handler a status outside the three handled values and confirm that exactly one warning is written and no toast appears. Then feed it null and an empty object and confirm that each case logs its own message before the unchanged toast.

@@ -187,12 +187,21 @@
                             ToastMaker.Make("Invalid token!").Show();
                         });
                         break;
+                    default:
+                        // Nothing on screen changes for an unknown status, so the status and the
+                        // raw response are logged to explain a spinner that never stops.
+                        Log.Warn(nameof(OtherEventsFragment),
+                                 "Unexpected notifications status \"" + retres + "\", response: " + results.ToString());
+                        break;
                 }
             }
             else
             {
                 // A null or empty response hides the spinner and asks the user to check the
-                // connection.
+                // connection. The log tells the two cases apart, since the toast does not.
+                Log.Warn(nameof(OtherEventsFragment), results == null
+                    ? "Notifications request returned no response"
+                    : "Notifications request returned an empty response");
                 CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
                 {
                     progress.Visibility = ViewStates.Invisible;
